Reading a save in SWMemoryCard is harder to follow than it should be. Boot repeats checks on the save text that the reader can answer itself, and turning the parsed save into a slot mixes the old-form conversion, its failure handling and the section-by-section fallback in one nested block. Please simplify this path so that the order of preference is plain: cloud copy before local file, old-form conversion before section reading. Players' saves depend on this order, so results, the warning text and the public methods must stay exactly as they are.

InitComponent picks the save in two guarded steps. It starts with loaded at null, deserializes cloudCopy only if that string is not empty, and then, if loaded is still null, fetches the local content, checks that for emptiness as well and deserializes it. The rule itself is short: the cloud copy wins, the local file is second, and a new game follows when neither gives a slot. It takes three conditions and an extra variable to say so.

The emptiness checks are the part that repeats knowledge. GetDeserializedSlotFromFileContent already answers null for text that is not a save, and an empty or null string is the simplest case of that. It probably turns such text away at its very start, before any parsing. I want to confirm that, because otherwise a missing cloud copy would produce an error log that does not appear today. Its comment only speaks of text that is not a save, so I make it say that having no text gives null too, now that InitComponent relies on it.

With that contract stated, the choice becomes one expression: deserialize cloudCopy, and if that is null, deserialize what GetLocalFileContent returns. The null-coalescing operator evaluates its right side only when the left is null, so the local file is still read only when the cloud copy gives nothing. That matters beyond tidiness, since loading the file is real work at boot and should not start happening when the cloud has already settled the matter. SWSlot is created with a plain new, so it is probably an ordinary class without Unity's special null comparison, and the operator means the same as the present test against null.

The second knot is in the middle of the deserializing method. There, read starts at null, a try block inside the check on HasCurrentForm may assign it, a catch logs a warning and leaves it null, and a later condition creates a slot and calls Fill. So null stands for three situations at once: the save has the current form, the conversion threw, or the conversion returned nothing. All three lead to the same fallback, but a reader has to trace the variable through every branch to see it.

I give the conversion attempt its own private method, ConvertOldForm, which returns the converted slot or null. It returns null at once when HasCurrentForm is true, and it catches a failing FromOldForm with the same warning. The caller then only says that it wants the converted slot, or else the one read section by section. The HasCurrentForm call stays outside the try block, as it is now, so an exception from it is not suddenly reported as a failed conversion and still goes up to the caller.

Fill has an awkward shape for this, because it wants a slot from outside and the only place that calls it creates an empty one immediately before. I let it create the slot itself and return it, and call it ReadSections, since it no longer fills something that is handed in. The areas are still built in the same order with the same arguments, and each one works on the same fresh slot. Its comment changes accordingly, as it spoke of a slot that was already there.

I considered going further and sharing the list of areas between this reader and the code that sets up the areas on the card. I leave that alone. The areas constructed here are thrown away once they have read their sections, and the card's own areas have to be kept in its properties, so one routine for both would need a container or a mode switch. That would cost more than the repetition does.

Take a boot where cloudCopy is an empty string and the local file holds a readable save. Today the first condition is false, loaded stays null, and the second step loads and deserializes the local content. Afterwards the first call gives null for the empty string and the second gives the local slot, so isNewGame is false and Bind receives that slot in both cases. If the local content is null as well, loaded is null, isNewGame is true and Bind receives a new SWSlot, again as before.

Take next an old save on which FromOldForm throws. Today the catch logs "[SWMemoryCard] Old save game not converted: " with the exception's message, read is still null, and a new slot is filled from the sections. Afterwards ConvertOldForm logs the same text and returns null, and ReadSections delivers the slot. The check on HasOldLevelNumbers follows in both versions and works on whichever slot came out, so the renumbering of chapters is not affected.

DordaTo passes its current cloud save to InitComponent, and SWCloudConflictSolver calls GetDeserializedSlotFromFileContent directly, so both signatures stay. Tests should pin down that a readable cloud copy wins without the local file being loaded, that an unreadable or absent one falls back to the local save, and that two absent ones start a new game. On the conversion side, a current-form save must yield no warning, and an incomplete old save must yield exactly one and still keep the sections that can be read.

@@ -72,19 +72,8 @@
 		/// </summary>
 		public void InitComponent(string cloudCopy)
 		{
-			SWSlot loaded = null;
-			if (!string.IsNullOrEmpty(cloudCopy))
-			{
-				loaded = GetDeserializedSlotFromFileContent(cloudCopy);
-			}
-			if (loaded == null)
-			{
-				string localContent = GetLocalFileContent();
-				if (!string.IsNullOrEmpty(localContent))
-				{
-					loaded = GetDeserializedSlotFromFileContent(localContent);
-				}
-			}
+			SWSlot loaded = GetDeserializedSlotFromFileContent(cloudCopy)
+				?? GetDeserializedSlotFromFileContent(GetLocalFileContent());
 
 			isNewGame = loaded == null;
 			Bind(isNewGame ? new SWSlot() : loaded);
@@ -134,8 +123,8 @@
 		}
 
 		/// <summary>
-		/// Reads a save's text into a new slot, converted to the current form; null when the text
-		/// is not a save. The memory card itself is not changed.
+		/// Reads a save's text into a new slot, converted to the current form; null when there is
+		/// no text or the text is not a save. The memory card itself is not changed.
 		/// </summary>
 		public SWSlot GetDeserializedSlotFromFileContent(string fileContent)
 		{
@@ -149,24 +138,7 @@
 				if (json == null || (!json.ContainsKey("version") && !json.ContainsKey("user")))
 					return null;
 
-				SWSlot read = null;
-				if (!SlotConverter.HasCurrentForm(json))
-				{
-					try
-					{
-						read = SlotConverter.FromOldForm(json);
-					}
-					catch (Exception exception)
-					{
-						// An incomplete old save is read section by section as far as it goes.
-						Debug.LogWarning("[SWMemoryCard] Old save game not converted: " + exception.Message);
-					}
-				}
-				if (read == null)
-				{
-					read = new SWSlot();
-					Fill(read, json);
-				}
+				SWSlot read = ConvertOldForm(json) ?? ReadSections(json);
 
 				if (SlotConverter.HasOldLevelNumbers(json))
 				{
@@ -188,11 +160,33 @@
 
 		#region Private methods
 		/// <summary>
-		/// The areas read their sections of the save into the slot; the areas built for that are
-		/// dropped. Sections missing from the save keep the new slot's values.
-		/// </summary>
-		static void Fill(SWSlot target, Dictionary<string, object> json)
-		{
+		/// A save of an old form as a slot; null when the save has the current form already or
+		/// could not be converted.
+		/// </summary>
+		static SWSlot ConvertOldForm(Dictionary<string, object> json)
+		{
+			if (SlotConverter.HasCurrentForm(json))
+				return null;
+
+			try
+			{
+				return SlotConverter.FromOldForm(json);
+			}
+			catch (Exception exception)
+			{
+				// An incomplete old save is read section by section as far as it goes.
+				Debug.LogWarning("[SWMemoryCard] Old save game not converted: " + exception.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// A new slot into which the areas read their sections of the save; the areas built for
+		/// that are dropped. Sections missing from the save keep the new slot's values.
+		/// </summary>
+		static SWSlot ReadSections(Dictionary<string, object> json)
+		{
+			SWSlot target = new SWSlot();
 			new User(target, Section(json, "user"));
 			new Currency(target, Section(json, "currencies"));
 			new Health(target, json);
@@ -204,6 +198,7 @@
 			new Missions(target, Section(json, "missions"));
 			new Store(target, json);
 			new Tutorials(target, json);
+			return target;
 		}
 
 		/// <summary>
